A wall panel can keep showing details of a network configuration that no longer exists. When a configuration is removed, the panel assigned to it still presents it as assigned. When the assigned configuration is added after the panel is set up, the panel goes on showing it as missing. A configuration announced twice is also offered twice, and removing it leaves an outdated copy behind. The panel should show its assigned configuration correctly after any configuration is added, removed or updated, and each configuration should be offered only once. Operators rely on this display to spot unassigned panels.

The control keeps its own list, AvailableNetworkConfigurations, filled with clones from the configuration events. It also holds AssignedNetworkConfiguration, the entry that belongs to the panel. These are two separate pieces of state, and the second is only right if it is looked up again each time the first changes. Of the three handlers, only the updated one does that. The added and removed handlers change the list and stop there.

The removed case is the plainest. OnNetworkConfigurationRemoved finds the first entry with the event's Id, takes it out and returns. Say the panel is assigned to Id 3 and AssignedNetworkConfiguration holds the clone with Id 3. After the event for Id 3 the list has no such entry, yet AssignedNetworkConfiguration still refers to the removed clone, so the colours and tooltip keep describing it. It is possible that the controller also sends a panel update at that moment which hides this, but that still has to be checked, and the handler should not depend on it.

The added case is the mirror image. The editor creates a WallPanelControl and calls UpdateAssignedNetworkConfiguration with the panel's NetworkConfigurationId. If Id 3 is not in the list at that point, Find returns null and the assignment is empty. When the configuration with Id 3 arrives later, OnNetworkConfigurationAdded appends a clone and does nothing else, so the panel still looks as if its configuration were missing. Undoing a removal could probably lead to the same state, depending on the order in which the events are raised.

The third weakness is in the list itself, and the present comment in the added handler admits it: an Id already present is added again, and the other handlers act only on the first match. With two added events for Id 5 the list holds two entries. An update for Id 5 replaces the first and leaves the second outdated. A removal of Id 5 then takes out the first, and the outdated second one remains, ready to be found by the next lookup and offered by the assignment window.

That last point means that re-resolving alone is not enough. If I only add a lookup to the removed handler, a duplicate makes Find return the leftover entry with Id 5, and the panel shows an older state of a configuration that is gone. So the two repairs belong together: the list must hold one entry per configuration, and the assignment must follow the list.

For the added handler I try to replace an existing entry first and append only when there is none. The updated handler already does the same replacement, with FindIndex and a clone stored at the index, so I move it into a small helper, ReplaceAvailableNetworkConfiguration, which tells the caller whether it found anything. Replacing in place keeps the entry's position, so the order of the offered configurations does not shift when one is announced again. Ignoring the second added event would be simpler, but it would throw away the newer data, and the newest event is the better source.

For the removed handler I use RemoveAll on the Id instead of Find and Remove. The events no longer create duplicates, but the property has a public setter, so a list given from outside could still contain some. I also drop the early return for an Id that is not found. If several controls were given the same list instance, the first control to handle the event would empty it of that Id, and every later control would find nothing and skip its refresh. Refreshing in every case costs one lookup and avoids that trap.

The refresh itself goes into RefreshAssignedNetworkConfiguration, which keeps the condition that the updated handler has today: it only acts when the panel has IsNetworkConfigurationAssigned set, and it passes the panel's NetworkConfigurationId on. I considered limiting it to events whose Id matches the panel. That would save a little work, but it would change what an update for another configuration does now, since today that also triggers a lookup. Keeping the broader rule means the updated handler behaves as before, and all three handlers follow one rule.

UpdateAssignedNetworkConfiguration needs no change in its logic. It looks the id up, sets the property to null and then to the result, so an id that has just left the list ends as null without any special case. I only make its comment mention removal, because that becomes a regular way to reach the null result. A panel without an assigned configuration is left alone by the refresh, so added and removed events do not touch its assignment, just as now.

With the new lines the first example runs like this. A removed event for Id 3 deletes the entry, the refresh calls the lookup with 3, Find returns null, and AssignedNetworkConfiguration becomes null. An added event for Id 3 then appends a clone and the same lookup finds it, so the panel shows it again. In the second example, two added events for Id 5 leave one entry with the data of the second event, and a removed event for Id 5 leaves none.

An updated event for an Id that is not in the list remains ignored, because the helper returns false and the handler returns before the refresh. I keep that on purpose, since an update is no announcement of a new configuration. Clones are still what gets stored in both paths, so later changes to the event's own object do not reach the list any more than they do now.

Tests should pin down the removal of the assigned Id clearing AssignedNetworkConfiguration, a late addition filling it, and a removal of another Id leaving the panel with its own entry. They should also cover a repeated addition giving one entry in its old position with the newer data, a removal after it leaving none, and an unassigned panel staying unassigned throughout. The comments at the top and on the list property should state the new rule too, because the one-entry guarantee is something other code may want to count on.

@@ -2,8 +2,9 @@
  * Shows one wall panel of the surface layout and keeps its display in step with events from
  * MainController.Instance. The constructor subscribes to those events. Panel updates replace
  * WallPanel with a clone, and network configuration events keep a local list of cloned
- * configurations. The assigned configuration is looked up in that list by the panel's
- * NetworkConfigurationId. The WallPanel and AssignedNetworkConfiguration setters both rebuild the
+ * configurations with one entry per Id. The assigned configuration is looked up in that list by
+ * the panel's NetworkConfigurationId, and looked up again after each change that these events make
+ * to the list. The WallPanel and AssignedNetworkConfiguration setters both rebuild the
  * tooltip text. Button clicks are forwarded to MainController, and remove and identify do nothing
  * between a redo or undo begin event and its end event.
  */
@@ -132,7 +133,7 @@
 		/// <summary>
 		/// Holds clones of the configurations reported by MainController's added, removed and
 		/// updated events; UpdateAssignedNetworkConfiguration searches this list and the assignment
-		/// window offers it.
+		/// window offers it. The events never add a second entry for an Id that is already present.
 		/// </summary>
 		public List<NetworkConfiguration> AvailableNetworkConfigurations
 		{
@@ -219,38 +220,38 @@
 
 		private void OnNetworkConfigurationAdded(object sender, NetworkConfigurationAddedEventArgs e)
 		{
-			// An Id already present is added again, and the removed and updated handlers then act
-			// only on the first match.
-			this.AvailableNetworkConfigurations.Add((NetworkConfiguration)e.NetworkConfiguration.Clone());
+			// An Id already present is replaced in place, so that no outdated second entry can
+			// outlive a later update or removal.
+			if (!this.ReplaceAvailableNetworkConfiguration(e.NetworkConfiguration))
+			{
+				this.AvailableNetworkConfigurations.Add((NetworkConfiguration)e.NetworkConfiguration.Clone());
+			}
+
+			// The panel may have been assigned to this configuration before it became available.
+			this.RefreshAssignedNetworkConfiguration();
 		}
 
 		private void OnNetworkConfigurationRemoved(object sender, NetworkConfigurationRemovedEventArgs e)
 		{
-			NetworkConfiguration networkConfiguration =
-				this.AvailableNetworkConfigurations.Find(n => n.Id == e.NetworkConfiguration.Id);
-			if (networkConfiguration == null)
-			{
-				return;
-			}
-
-			this.AvailableNetworkConfigurations.Remove(networkConfiguration);
+			// The list can be set from outside, so every entry with this Id is taken out.
+			this.AvailableNetworkConfigurations.RemoveAll(n => n.Id == e.NetworkConfiguration.Id);
+
+			// Runs even if nothing was removed here, because a list shared with another control
+			// may already have lost the entry while this panel still shows it.
+			this.RefreshAssignedNetworkConfiguration();
 		}
 
 		private void OnNetworkConfigurationUpdated(object sender, NetworkConfigurationUpdatedEventArgs e)
 		{
-			int index = this.AvailableNetworkConfigurations.FindIndex(n => n.Id == e.NetworkConfiguration.Id);
-			if (index == -1)
-			{
-				return;
-			}
-
-			// Replaces the entry in place and re-resolves the assignment, so a changed mode or
-			// factory data flag reaches the colours and tooltip.
-			this.AvailableNetworkConfigurations[index] = (NetworkConfiguration)e.NetworkConfiguration.Clone();
-			if (this.WallPanel.IsNetworkConfigurationAssigned)
-			{
-				this.UpdateAssignedNetworkConfiguration(this.WallPanel.NetworkConfigurationId);
-			}
+			// An update for a configuration that is not in the list is ignored.
+			if (!this.ReplaceAvailableNetworkConfiguration(e.NetworkConfiguration))
+			{
+				return;
+			}
+
+			// Re-resolves the assignment, so a changed mode or factory data flag reaches the
+			// colours and tooltip.
+			this.RefreshAssignedNetworkConfiguration();
 		}
 
 		public void UpdateAssignedNetworkConfiguration(int id)
@@ -259,10 +260,38 @@
 				this.AvailableNetworkConfigurations.Find(n => n.Id == id);
 
 			// Setting null first makes the next SetValue a real change even when Find returns the
-			// instance already held, so change notifications fire; an unknown id leaves the
-			// property null.
+			// instance already held, so change notifications fire; an unknown id, such as that of
+			// a configuration just removed, leaves the property null.
 			this.AssignedNetworkConfiguration = null;
 			this.AssignedNetworkConfiguration = networkConfiguration;
+		}
+
+		/// <summary>
+		/// Looks up the panel's configuration again after the list of available configurations
+		/// has changed. A panel without an assigned configuration is left as it is.
+		/// </summary>
+		private void RefreshAssignedNetworkConfiguration()
+		{
+			if (this.WallPanel.IsNetworkConfigurationAssigned)
+			{
+				this.UpdateAssignedNetworkConfiguration(this.WallPanel.NetworkConfigurationId);
+			}
+		}
+
+		/// <summary>
+		/// Puts a clone of the configuration in the place of the entry with the same Id. Returns
+		/// false and leaves the list unchanged if there is no such entry.
+		/// </summary>
+		private bool ReplaceAvailableNetworkConfiguration(NetworkConfiguration networkConfiguration)
+		{
+			int index = this.AvailableNetworkConfigurations.FindIndex(n => n.Id == networkConfiguration.Id);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			this.AvailableNetworkConfigurations[index] = (NetworkConfiguration)networkConfiguration.Clone();
+			return true;
 		}
 
 		private void OnSentControlCommandToPlayer(object sender, ControlCommandEventArgs e)
